The branch-termination check can tell us that a node has an output that never reaches an end, but not which output, or why. For a node with several outputs the user has to trace every branch by hand to find the loose one. We want to ask a workflow for each output port that does not terminate, and learn for each one whether it is connected at all and at which nodes its branch runs out. Existing answers, including which nodes are flagged and in what order, must stay as they are.

The information the user needs is already worked out here and then thrown away. `HasUnterminatedPort` loops over the ports from 0 up to the output count, asks `PortReachesEnd` about each, and returns true at the first failure. The index `i` that failed is known at that moment, but only a bool leaves the method. `UnterminatedLeaves` then turns that bool into a list of nodes, so its caller learns that something is wrong with a node and nothing more.

The walk loses a second fact. In `PortReachesEnd`, a node whose id matches no `FromNodeId` simply adds nothing to the queue, and the loop moves on. That silent step is exactly the place where the branch runs out, and it is what somebody fixing the workflow wants to be pointed at. I want to keep both facts: the port index, and the ids where the walk had nowhere further to go.

Take a node "a" with two outputs, where port 0 leads to an End node and port 1 has no connection. Today `HasUnterminatedPort` gives true and `UnterminatedLeaves` gives just "a"; the 1 is gone. With the new query the same workflow gives one entry: node "a", `PortIndex` 1, `IsConnected` false and an empty `DeadEndNodeIds`. Port 0 is not mentioned, because it terminates.

A chain shows the other half. Let "a", "b" and "c" be ordinary one-output nodes, with "a" connected to "b", "b" connected to "c", and nothing after "c". Today all three nodes come back with equal weight, though only one of them needs attention. Under the new lines port 0 of "a" and port 0 of "b" are both connected with "c" as their dead end, while port 0 of "c" is reported as unconnected. The three entries agree that the gap sits behind "c".

One option is to have `UnterminatedLeaves` return the richer entries directly. I decide against that, because the graph structure validator iterates its result as nodes, and changing the element type would break that loop. A separate `UnterminatedPorts` over the whole workflow leaves that contract alone, and the validator can move to it later if its messages are to name a port.

Another option is a second traversal that only collects dead ends. That would put two copies of the same breadth-first walk side by side, free to drift apart on what counts as an end. I prefer one private walk, `WalkFromPort`, which takes a list to fill in, with `PortReachesEnd` keeping its signature and passing a list it ignores. The walk still returns true as soon as it meets a terminator, so the bool is decided exactly as before.

The early return has a consequence worth stating in a comment: when the walk succeeds, the collected dead ends are only those met before the terminator was found. They are an incomplete list and must not be shown to anybody. `OpenPorts` therefore moves on to the next port when the walk returns true, and builds an entry only when it returns false, in which case the queue has been emptied and the list is complete. A port that reaches an end along one path and runs dry along another is still considered terminated, which matches the existing rule that one reachable terminator is enough.

`HasUnterminatedPort` stops at the first open port today, and I do not want it to walk every port just to produce a bool. Making `OpenPorts` an iterator and calling `Any()` on it keeps that behaviour, since nothing past the first yielded entry is computed. The explicit check for a port count of zero or less can go: the loop condition `i < portCount` is false from the start, nothing is yielded, and the answer is still false.

The test for a terminator, End category or DataSheet family, is written once in the walk and once more, as two `continue` lines, in `UnterminatedLeaves`. The workflow-wide query needs the same test, and a third copy is one too many, since the two lists have to agree on which nodes are skipped. I put it in a small `IsTerminator` helper with the same two conditions in the same order. The note in the walk that `UnreachableNodeIds` only treats EndSimple as an end still holds, because I leave that rule alone.

Cycles need a clear meaning. If "p" leads to "q" and "q" leads back to "p", every node on the way has an outgoing connection, so no dead end is recorded. The entry then says connected with an empty list, and that combination means the branch only loops. An unconnected port also has an empty list, which is why `IsConnected` is a field of its own and not something the caller must guess from the list.

Dead ends are recorded as ids and not as `WorkflowNode` objects. A connection can point at an id that no node in the workflow carries, and the walk still stops there when no connection leaves that id. Reporting that id is useful, as it exposes the dangling connection, but it means a caller must be ready for a lookup to find nothing, so the summary on the record says so. The visited set at the top of the walk should keep any id from being recorded twice.

Tests should pin the two-output case with its index of 1, the three-node chain with "c" as the shared dead end, the loop with its empty list, and a connection to an unknown id. I would also check that a port reaching both an End node and a dead end yields no entry, that End and sheet nodes never appear, and that entries follow node order and then port order. Finally, one test should compare the distinct nodes from `UnterminatedPorts` with the result of `UnterminatedLeaves` on the same workflow, because those two must never disagree.

@@ -7,6 +7,18 @@
 /// terminate a branch. See <c>ai/api/sheet-tools.md</c>.</summary>
 public static class BranchTerminationTool
 {
+    /// <summary>An output port from which no terminator can be reached.
+    /// <c>IsConnected</c> is false when nothing is attached to the port.
+    /// <c>DeadEndNodeIds</c> holds the ids at which the port's branch runs out of
+    /// connections, nearest first; it is empty for an unconnected port and for a
+    /// branch that only loops. An id may have no matching node when a connection
+    /// points at a node the workflow does not contain.</summary>
+    public sealed record UnterminatedPort(
+        WorkflowNode Node,
+        int PortIndex,
+        bool IsConnected,
+        IReadOnlyList<string> DeadEndNodeIds);
+
     /// <summary>Walks the workflow's node set and returns the ids of the nodes
     /// that cannot reach ANY termination — a node with no outgoing connections,
     /// or one whose every downstream path dead-ends without crossing an EndSimple
@@ -95,6 +107,12 @@
         return unreachable;
     }
 
+    // End-category nodes and DataSheet-family nodes both close a branch.
+    private static bool IsTerminator(WorkflowNode node)
+    {
+        return node.NodeType.Category() == WorkflowNodeCategory.End || node.IsDataSheetFamily;
+    }
+
     /// <summary>True when at least one node reachable from a single output port
     /// of a node is a terminator (an End-family node or a DataSheet-family
     /// node). A port with no connection cannot terminate and returns
@@ -104,6 +122,18 @@
         int portIndex,
         WorkflowDefinition workflow)
     {
+        return WalkFromPort(nodeId, portIndex, workflow, new List<string>());
+    }
+
+    // Walks everything behind one output port and returns true at the first terminator. Ids
+    // without outgoing connections are added to deadEnds; the list is only complete when the
+    // result is false, because a terminator ends the walk early.
+    private static bool WalkFromPort(
+        string nodeId,
+        int portIndex,
+        WorkflowDefinition workflow,
+        List<string> deadEnds)
+    {
         var visited = new HashSet<string>();
         var queue = new Queue<string>(
             workflow.Connections
@@ -120,11 +150,16 @@
             {
                 // Any End-category node counts here, while UnreachableNodeIds only treats
                 // EndSimple as an end.
-                if (node.NodeType.Category() == WorkflowNodeCategory.End || node.IsDataSheetFamily)
+                if (IsTerminator(node))
                     return true;
             }
+            var hasOutgoing = false;
             foreach (var c in workflow.Connections.Where(c => c.FromNodeId == current))
+            {
                 queue.Enqueue(c.ToNodeId);
+                hasOutgoing = true;
+            }
+            if (!hasOutgoing) deadEnds.Add(current);
         }
         return false;
     }
@@ -134,14 +169,36 @@
     /// port and returns false.</summary>
     public static bool HasUnterminatedPort(WorkflowNode node, WorkflowDefinition workflow)
     {
+        // OpenPorts is lazy, so no port after the first open one is walked.
+        return OpenPorts(node, workflow).Any();
+    }
+
+    /// <summary>Every output port of the non-terminator nodes that cannot reach a
+    /// terminator, in node order and then port order. Covers the same nodes as
+    /// <see cref="UnterminatedLeaves"/>, with the port and the place where its
+    /// branch stops.</summary>
+    public static IReadOnlyList<UnterminatedPort> UnterminatedPorts(WorkflowDefinition workflow)
+    {
+        return workflow.Nodes
+            .Where(n => !IsTerminator(n))
+            .SelectMany(n => OpenPorts(n, workflow))
+            .ToList();
+    }
+
+    private static IEnumerable<UnterminatedPort> OpenPorts(
+        WorkflowNode node,
+        WorkflowDefinition workflow)
+    {
         var portCount = node.NodeType.OutputCount();
         // Ports are numbered 0 to OutputCount()-1, matching FromOutputIndex.
-        if (portCount <= 0) return false;
         for (var i = 0; i < portCount; i++)
         {
-            if (!PortReachesEnd(node.Id, i, workflow)) return true;
-        }
-        return false;
+            var deadEnds = new List<string>();
+            if (WalkFromPort(node.Id, i, workflow, deadEnds)) continue;
+            var isConnected = workflow.Connections
+                .Any(c => c.FromNodeId == node.Id && c.FromOutputIndex == i);
+            yield return new UnterminatedPort(node, i, isConnected, deadEnds);
+        }
     }
 
     /// <summary>The non-terminator nodes whose output ports do not all terminate.
@@ -152,8 +209,7 @@
         foreach (var node in workflow.Nodes)
         {
             // End nodes and sheet nodes are terminators themselves, so they are not checked.
-            if (node.NodeType.Category() == WorkflowNodeCategory.End) continue;
-            if (node.IsDataSheetFamily) continue; // intentional terminator
+            if (IsTerminator(node)) continue;
             if (HasUnterminatedPort(node, workflow)) ret.Add(node);
         }
         return ret;
